On a trading account row, hiding, declining or revoking access gives no sign that the request has started, and the row stays as tappable as before until the list replaces it. On a slow connection a second tap sends the same request again, which may undo the hide or show an error for a revoke that worked. While one of these requests is running, asking for it again from the same row should do nothing, and the row should expose that it is running so the screen can show progress. A failed request must stay retryable, and renaming must work as before.

The row works on one account snapshot, and the comment at the top of the class says it never refreshes itself: an edit goes to the service, and the list then rebuilds its rows. Between the tap and that rebuild, nothing on the row changes. IsHidden still gives the old value and every command is exactly as available as it was. That gap is where the trouble sits, and its length is whatever the network makes it.

ToggleIsHiddenCommand passes the task from ToggleHiddenAsync straight to Run, so each tap calls the service. Suppose the account is visible and the user taps hide twice before the first answer arrives. Today that makes two ToggleHiddenAsync calls. If the service flips the current state on each call, the account ends up visible again; if it works from the snapshot, the second call is merely redundant. Which of the two applies has to be checked in the service, but neither is what the user wants.

DeclineAccountCommand has the same weakness, because it calls the same toggle. Its condition is that the snapshot is not hidden, and the snapshot does not change while the request is out, so the condition holds for the second tap as well. It also means that a decline followed quickly by a hide is the same double toggle reached through two buttons. The protection therefore has to belong to the toggle and not to either command.

RevokeAccountCommand is different in kind. A second revoke cannot restore the access, but the server probably rejects it since there is nothing left to revoke. Run puts the message of any exception into the AccountName error, so the user could see a failure beside the name although the revoke itself went through. Ignoring the repeat removes that misleading message at its source.

I want two observable properties, IsHiddenChangeInProgress and IsRevokeInProgress, each true while its request runs. They do two jobs: the row consults them before sending, and the screen can bind a progress indicator to them. SetProperty already raises the change notification for AccountName, so I rely on it here too. A single flag for the whole row would be shorter, but it would also drop a revoke tapped during a hide. Those are separate wishes and both go through today, so they should keep doing so.

I leave rename out on purpose. It sends an absolute name, so repeating it does no harm, whereas ignoring it could lose a corrected name typed while the first save is still out. Run therefore takes the progress callback as an optional argument, and a caller that passes only a task gets the behaviour it has now. With no callback, nothing is reported and the catch does the same work as before.

Another route is to add the flags to the commands' conditions so that the buttons grey out. That needs the commands to announce that their condition has changed, both when the request starts and when it ends. I have not established how MobileCommand does that, and if a button asked once during the request and never again, it would stay disabled after a failure. Checking inside the action has no such risk. The existing conditions stay, and the screen can dim a button from the new properties if it wants to.

The check has to come before the service is called, since calling the method is what starts the request. A check inside Run would be too late, because Run receives a task that already exists. So ToggleHidden and RevokeAccess each test their flag, return if it is set, and only then create the task. Passing a delegate into Run would also work, but an exception thrown directly by the service call would then land in the catch instead of leaving the command as it does now, and nobody needs that difference.

Run reports true before its first await, so the flag is already set when the command returns to the UI. It reports false in a finally block, which covers success and failure alike. Take a hide that fails with the message "Timeout". Under the present lines the AccountName error becomes "Timeout" and a warning is logged. Under the new lines both still happen, then IsHiddenChangeInProgress goes back to false and the next tap sends a fresh request. With two quick taps before the failure, the service is called once instead of twice.

On success the flag also returns to false. I considered leaving it set, since the row is about to be replaced, but that would freeze the row if a rebuild ever failed to happen. The cost is a brief window if the service completes its task before the list has been rebuilt; the order of those two steps is worth checking. The flags are plain fields without locking, because taps arrive on the UI thread and the await normally resumes there.

The list creates a separate row object for each account in a group, so the state is per account: a slow hide on one row does not hold up another. The constructor keeps its parameters, so that creation code needs no change. If the screens bind through an interface and not the class, the two properties probably have to be added there before a view can use them; that is a separate step.

Tests should hold the service's task open with a TaskCompletionSource. They should pin down that two hide taps make one call, that a decline during a hide makes none, and that a revoke during a hide still goes out. They should also check that the matching property is true while the task is open and false afterwards, with a change notification each time, and that after a faulted task the error is set and a new tap calls the service again. Two revoke taps should likewise give one call.

@@ -3,8 +3,9 @@
  * read the snapshot given at construction. Edits go through the accounts service, whose
  * AccountsChanged event makes the list rebuild its rows, so this instance never refreshes itself.
  * Rename, hide, share-revoke and decline run as fire-and-forget tasks through Run, which turns any
- * failure into an AccountName error and a log entry. Sharing is offered only when a sharing
- * service is passed in.
+ * failure into an AccountName error and a log entry. A hide toggle or a revoke that is asked for
+ * again while its first request is still running is ignored. Sharing is offered only when a
+ * sharing service is passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,8 @@
         private readonly CIdTraderAccount _account;
         private readonly IAccountSharingService _sharingService;
         private string _accountName;
+        private bool _isHiddenChangeInProgress;
+        private bool _isRevokeInProgress;
 
         /// <param name="sharingService">Null in a build without shared access: sharing is not offered.</param>
         public TradingAccountViewModel(CIdTraderAccount account, TradingAccountsService accountsService, INavigationService navigationService,
@@ -47,15 +50,15 @@
             _accountName = account.AccountName;
             BrokerLogoViewModel = brokerLogoViewModel;
             UpdateAccountNameCommand = new MobileCommand(UpdateAccountName);
-            ToggleIsHiddenCommand = new MobileCommand(() => Run(_accountsService.ToggleHiddenAsync(account)));
+            ToggleIsHiddenCommand = new MobileCommand(ToggleHidden);
             ShareAccountCommand = new MobileCommand(() => navigationService.Navigate(new ShareAccountDialogViewModel(sharingService, navigationService, account)),
                 () => IsShareAccountButtonVisible);
             // Guarded by IsRevokeAccessButtonVisible, which is false whenever the sharing service
             // is null.
-            RevokeAccountCommand = new MobileCommand(() => Run(_sharingService.RevokeAccountAccess(account, PublicCancellationToken.None)), () => IsRevokeAccessButtonVisible);
+            RevokeAccountCommand = new MobileCommand(RevokeAccess, () => IsRevokeAccessButtonVisible);
             // Executable only while the snapshot is not hidden. It runs the same hide toggle as
-            // ToggleIsHiddenCommand.
-            DeclineAccountCommand = new MobileCommand(() => Run(_accountsService.ToggleHiddenAsync(account)), () => !account.IsHidden);
+            // ToggleIsHiddenCommand, so either one is ignored while the other's request is running.
+            DeclineAccountCommand = new MobileCommand(ToggleHidden, () => !account.IsHidden);
         }
 
         public ValidationErrors Errors { get; } = new ValidationErrors();
@@ -99,6 +102,25 @@
 
         public IMobileCommand RevokeAccountCommand { get; }
 
+        /// <summary>
+        /// True while a hide, unhide or decline request of this row is running. IsHidden keeps the
+        /// snapshot's value meanwhile.
+        /// </summary>
+        public bool IsHiddenChangeInProgress
+        {
+            get => _isHiddenChangeInProgress;
+            private set => SetProperty(ref _isHiddenChangeInProgress, value);
+        }
+
+        /// <summary>
+        /// True while a request to revoke the shared access of this row is running.
+        /// </summary>
+        public bool IsRevokeInProgress
+        {
+            get => _isRevokeInProgress;
+            private set => SetProperty(ref _isRevokeInProgress, value);
+        }
+
         public bool IsSwapFree => _account.IsSwapFree;
 
         public bool IsHiddenButtonVisible => true;
@@ -129,12 +151,40 @@
             }
         }
 
+        private void ToggleHidden()
+        {
+            // The row looks the same until the list rebuilds it, so a second tap is a repeat and
+            // not a wish to toggle back.
+            if (IsHiddenChangeInProgress)
+            {
+                return;
+            }
+
+            Run(_accountsService.ToggleHiddenAsync(_account), isRunning => IsHiddenChangeInProgress = isRunning);
+        }
+
+        private void RevokeAccess()
+        {
+            // A repeated revoke could fail and show an error although the first one succeeds.
+            if (IsRevokeInProgress)
+            {
+                return;
+            }
+
+            Run(_sharingService.RevokeAccountAccess(_account, PublicCancellationToken.None), isRunning => IsRevokeInProgress = isRunning);
+        }
+
         /// <summary>
         /// Async void so that commands can start an edit without awaiting it. This catch is the
         /// only place where a failed edit surfaces.
         /// </summary>
-        private async void Run(Task edit)
-        {
+        /// <param name="setInProgress">
+        /// Called with true at once and with false when the edit has ended, failed or not. Null for
+        /// an edit whose progress is not tracked.
+        /// </param>
+        private async void Run(Task edit, Action<bool> setInProgress = null)
+        {
+            setInProgress?.Invoke(true);
             try
             {
                 await edit;
@@ -144,6 +194,10 @@
                 Errors[nameof(AccountName)] = exception.Message;
                 Logger.Warn(exception, "The account was not changed");
             }
+            finally
+            {
+                setInProgress?.Invoke(false);
+            }
         }
     }
 }
